The session header turns on the wait cursor while its view model is busy, but never asks whether the header is still on screen. If it is hidden, or its window closes, in the middle of an operation, the whole application can be left with a wait cursor. The cursor should show only while a visible header has a busy view model, and return if the header is shown again during the work. A header that is off screen should not be held by its view model. Busy changes announced from a worker thread, or through an "everything changed" notification, should count too.

The wait cursor is driven from two places today. OnDataContextChanged lets go of the old view model, calls ShowWaitCursor(false) and takes the new one from e.NewValue. OnViewModelPropertyChanged passes IsBusy on to ShowWaitCursor whenever that property is announced. Neither looks at the view itself, so the only thing that ends the relationship is a different DataContext.

That is too weak for a cursor that belongs to the whole application. ShowWaitCursor probably writes Mouse.OverrideCursor, which applies to every window, not just to this band. When the band is hidden, or its window closes, its DataContext may well stay as it is, and then OnDataContextChanged does not run. The cursor stays until the view model reports that it is idle, and if it never does, the cursor stays for good. The PropertyChanged subscription also lets a view model that outlives the band keep the band in memory.

I want one rule: the band follows the view model in its DataContext while it is visible, and follows nothing otherwise. FollowViewModel works out which view model that is from IsVisible and DataContext, returns if it is already the followed one, and otherwise goes through the existing unsubscribe and clear steps before storing the new one. The code after the assignment probably subscribes and applies the current busy state already, so a band that is shown again in the middle of an operation gets its cursor back without special handling.

Loaded and Unloaded are the obvious alternative, but they say nothing about a band that is merely collapsed or sits inside a collapsed parent, and Loaded can be raised more than once without an Unloaded in between. IsVisible turns false in all the cases I care about: the band or an ancestor is hidden, the band is taken out of the tree, or the window goes away. One event therefore covers them. Its handler has the same signature as the DataContextChanged one, and both simply call FollowViewModel, so the order in which the two events arrive does not matter.

Take a view model with IsBusy true whose band is collapsed while the DataContext stays put. Under the present lines nothing runs, and the wait cursor remains over the rest of the application. Under the new lines OnVisibleChanged calls FollowViewModel, the local viewModel is null because IsVisible is false, the old one is unsubscribed, ShowWaitCursor(false) is called and _viewModel becomes null. If the band is made visible while the work is still going on, viewModel is the same object again, it differs from the null in _viewModel, and it is taken up afresh.

The property handler has two gaps of its own. By convention a PropertyChangedEventArgs with a null or empty name means that all properties changed, yet the present comparison returns for anything other than IsBusy. With an empty name and IsBusy just turned false, the present lines leave the cursor on; the new condition lets the empty name through and the cursor is updated. A name such as "Title" still returns early.

The other gap is the thread. WPF bindings marshal scalar property changes to the UI thread, so a view model can raise IsBusy from a worker and see its bound controls behave. This handler calls ShowWaitCursor directly on whatever thread raised the event, and setting the override cursor from there probably throws into the view model's own code. I check Dispatcher.CheckAccess and queue the update when it is false. I prefer InvokeAsync to a blocking Invoke, because a worker should not wait for the UI just to change a cursor, and a UI thread waiting on that worker would deadlock.

Queuing brings a timing question: by the time the update runs, the band may be hidden or have another DataContext. That is why UpdateWaitCursor takes no captured value and reads _viewModel and IsBusy when it runs. If the band has let go of the view model meanwhile, _viewModel is null and the result is false, so a late update cannot bring the cursor back. Several queued updates all settle on the latest state. A change raised on the UI thread is still handled immediately.

One visible difference is intended: a busy view model assigned before the band is shown no longer turns the cursor on until the band becomes visible. Tests on an STA thread should host the band in a window and pin down that collapsing it while busy clears the cursor, that showing it again restores it, and that closing the window clears it and leaves no subscription behind. Two more should raise PropertyChanged with an empty name and from a worker thread, pumping the dispatcher before checking the cursor. The class summary and the comment on _viewModel also need to mention visibility, since both describe the old lifetime.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The session header band. The code-behind opens the overflow menu and
-    /// keeps the wait cursor in step with the view model's busy state.
+    /// keeps the wait cursor in step with the view model's busy state for as
+    /// long as the band is visible.
     /// </summary>
     public partial class SessionHeaderView : UserControl
     {
         /// <summary>
-        /// Held so the old view model can be unsubscribed when the DataContext changes; otherwise a
-        /// replaced view model would keep driving the cursor.
+        /// The view model being followed, or null while the band is not visible. Held so it can be
+        /// unsubscribed when the DataContext changes or the band leaves the screen; otherwise it
+        /// would keep driving the cursor and keep this view alive.
         /// </summary>
         private SessionHeaderViewModel? _viewModel;
         /// <summary>
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnVisibleChanged;
         }
 
         /// <summary>
@@ -44,19 +47,39 @@
         }
 
         /// <summary>
-        /// Keeps the wait cursor on while the view model is busy.
+        /// Follows the new view model when the DataContext is replaced.
         /// </summary>
         private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
+            FollowViewModel();
+        }
+
+        /// <summary>
+        /// Gives up the wait cursor when the band is hidden, removed or closed with its window,
+        /// since the override covers the whole application, and takes it back on return.
+        /// </summary>
+        private void OnVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel();
+        }
+
+        /// <summary>
+        /// Keeps the wait cursor on while the band is visible and its view model is busy.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            var viewModel = IsVisible ? DataContext as SessionHeaderViewModel : null;
+            if (ReferenceEquals(viewModel, _viewModel)) return;
+
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                // Drops the wait cursor a busy old view model left behind before the new one takes
-                // over.
+                // Drops the wait cursor a busy view model left behind, whether another one takes
+                // over or the band leaves the screen.
                 ShowWaitCursor(false);
             }
 
-            _viewModel = e.NewValue as SessionHeaderViewModel;
+            _viewModel = viewModel;
 
             if (_viewModel != null)
             {
@@ -69,9 +92,27 @@
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(SessionHeaderViewModel.IsBusy) || _viewModel == null) return;
+            // An empty name means that every property changed, IsBusy included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SessionHeaderViewModel.IsBusy)) return;
 
-            ShowWaitCursor(_viewModel.IsBusy);
+            // Bindings accept changes raised on a worker thread, but the cursor has to be set on
+            // the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(UpdateWaitCursor);
+                return;
+            }
+
+            UpdateWaitCursor();
+        }
+
+        /// <summary>
+        /// Reads the busy state afresh, so a queued update cannot bring the wait cursor back after
+        /// the view model was let go.
+        /// </summary>
+        private void UpdateWaitCursor()
+        {
+            ShowWaitCursor(_viewModel != null && _viewModel.IsBusy);
         }
 
         private void ShowWaitCursor(bool show)
